The student code change popup grows by 40 when a row first shows an error, but it never shrinks again. Once the user corrects the input, the error text goes away while the empty space stays until the popup is destroyed. Filling the same popup a second time also picks the wrong height, because the row count carries on from the previous fill.

The height should always match what is on screen: the plain height for the shown rows, plus the error space only while some row has an error. This must also hold after refilling and after the debug size preview.

The body height has two parts: a value from settingNums for the number of shown rows (328, 525 or 720), and settingErrorSize, which is 40, for an error line. The second part only ever moves in one direction. ErrorSize adds 40 when isError is false and then sets isError to true, and the comment on that field says outright that nothing in the class clears it.

The rest of the error display does not work like that. The comment in Update explains that everything is recomputed every frame from the flags, so clearing a flag brings back the normal look on the next frame, and then it admits that the height added by ErrorSize stays. That exception is the fault. The text and the frame sprite follow the flags, while the height only remembers that an error happened once.

This matters in ordinary use. The my-page caller sets IsInputOverStudentCode and IsInputOverNickName to the negation of its checks, so both can go back to false after a corrected input. If the popup is still open then, for instance because a later step refuses the value, it probably sits there with a blank strip and no message to explain it.

Take a body at 525 with the student code marked as bad. Under the present lines the first Update makes it 565. The flag then goes back to false, the message disappears, and the body is still 565. With the change, the next Update finds no error on any row, takes the 40 away and leaves 525. If the code is wrong again later, the body goes to 565 once more, because isError has been cleared along with the height.

The second weakness is in settingNum. It starts at -1 so that the first shown row maps to index 0, but only its initializer puts it there. The layout functions count it up from wherever it stands, so a second SetValue on the same instance begins at the old result. With one shown row the first fill ends at index 0 and gives 328, and an identical second fill ends at index 1 and gives 525. With two rows the second fill ends at index 3, past the three entries of settingNums, and throws. Setting it back to -1 just before the layout is chosen makes both fills agree. Whether the popup manager really hands out the same instance again still has to be checked, but the method should not depend on that.

For the shrinking I want a counterpart to ErrorSize that subtracts settingErrorSize only when isError is true, and clears the flag. The two methods then form a pair around one piece of state: isError means that the extra height is currently part of the body. Calling either of them twice in a row does nothing the second time, so Update can run them every frame without the size drifting.

The decision to shrink has to look at all three rows together. If each row gave the height back in its own error-free branch, a valid nickname would cancel the space needed by a bad student code, and the body would jump between two sizes within a single Update. So I test the six flags in one place, input-over and NG for each row, and shrink only when none is set. When the error moves from one row to another between frames, that test stays true and the height does not move.

I considered storing a base height and computing the full size from it every time. That is workable, but the base would have no meaning until SetValue has run, and an error raised before then would produce a body of 40. Adding and subtracting the same amount keeps whatever height the body already has. The values are small whole numbers, so the float arithmetic returns exactly to where it started.

Being able to shrink brings one new hazard. SetValue and DebugSizeChange write plain row heights. If either did so while isError was true, the body would lose the 40 at once and then lose another 40 when the error cleared, so 525 would end at 485. Taking the extra height out before either of them works avoids this. If an error flag is still set, the next Update puts the space back. In DebugSizeChange the call has to come before sizeDelta is read into _bodySize, otherwise the stale value would be written back at the end.

I do not clear the input-over and NG flags in SetValue. Callers own those, and someone may set one before filling the popup. Leaving them alone means an error that is still flagged keeps its message and gets its space back, which is consistent with how Update treats the flags. I also keep a single allowance of 40 however many rows are wrong, since ErrorSize adds it only once today and the request is not about that amount.

Several comments become false and need mending with the code: the file header, which says the body grows once; the notes on settingNum, settingErrorSize and isError; the remark in Update that the height stays; and the example inside ErrorSize. The public members keep their names and signatures, so the existing SetValue call and flag assignments compile as they do now. The only difference callers can notice is the corrected height.

A test should pin the sequence 525, 565, 525, 565 as an error is set, cleared and set again. It should also check that clearing one of two errors leaves 565 until the second is cleared, that two identical SetValue calls give the same height, and that a SetValue or a debug preview made during an error ends at the plain row height once the flag is cleared. An NG flag on its own deserves the same cycle, because it reaches ErrorSize through a different branch.

@@ -4,8 +4,8 @@
  * the input fields, shows or hides each row, counts the shown rows to pick a body height from
  * settingNums, and attaches a character filter to the student-code field. Callers report problems
  * through the IsInputOver* and IsNG* setters. Update reads those flags every frame to switch each
- * row's error text and frame sprite, and ErrorSize grows the body once to make room for an error
- * line.
+ * row's error text and frame sprite. ErrorSize grows the body to make room for an error line, and
+ * ResetErrorSize takes that room back once no row has an error.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -55,8 +55,9 @@
     private bool _isNGStudentCode;
     private bool _isNGNickName;
     /// <summary>
-    /// Holds the number of shown rows minus one and is used as the index into settingNums. It
-    /// starts at -1 so that the first shown row maps to index 0.
+    /// Holds the number of shown rows minus one and is used as the index into settingNums. The
+    /// layout functions count it up, and SetValue puts it back to -1 before each layout so that
+    /// the first shown row always maps to index 0.
     /// </summary>
     int settingNum = -1;
     /// <summary>
@@ -64,13 +65,13 @@
     /// </summary>
     int[] settingNums = new int[] { 328, 525, 720 };
     /// <summary>
-    /// Extra height that ErrorSize adds when a row first shows an error.
+    /// Extra height that the body has while at least one row shows an error.
     /// </summary>
     int settingErrorSize = 40;
 
     /// <summary>
-    /// ErrorSize latches this flag so the extra height is added at most once; nothing in this class
-    /// clears it.
+    /// True while the extra height is part of the body. ErrorSize sets it so that the height is
+    /// added only once, and ResetErrorSize clears it when the height is taken back.
     /// </summary>
     private bool isError = default;
 
@@ -286,6 +287,12 @@
         _inputFieldStudentCode.text = studentCode;
         _inputFieldNickName.text = nickName;
 
+        // Start every layout from a clean state, so that filling the popup again gives the same
+        // height as the first time. When an error flag is still set, Update adds the error room
+        // again.
+        ResetErrorSize();
+        settingNum = -1;
+
         if (isCompulsion == false)
         {
             SetBodySize();
@@ -309,6 +316,10 @@
         {
             return;
         }
+
+        // The cases below set plain row heights, so the error room is taken out first. Update adds
+        // it again when a row still has an error.
+        ResetErrorSize();
 
         var _bodySize = _bodyRect.sizeDelta;
 
@@ -380,7 +391,13 @@
         // Each of the three blocks below applies the same priority for its row: input-over error
         // first, then NG-word error, then the focused or idle frame. Everything is recomputed
         // every frame from the flags, so clearing a flag restores the normal look on the next
-        // frame. The height added by ErrorSize stays.
+        // frame. The body height follows the same flags: the room added by ErrorSize is taken back
+        // here as soon as no row has an error.
+        if (HasError() == false)
+        {
+            ResetErrorSize();
+        }
+
         if (_isInputOverUserName)
         {
             _errorTextUserName.SetActive(true);
@@ -481,7 +498,7 @@
     private void ErrorSize()
     {
         // Example: a body at 525 grows to 565 on the first error. Later calls from any row change
-        // nothing because isError is already true.
+        // nothing while isError is true, that is until ResetErrorSize has run.
         if (isError == false)
         {
             var _bodySize = _bodyRect.sizeDelta;
@@ -490,4 +507,30 @@
             isError = true;
         }
     }
+
+    /// <summary>
+    /// Takes back the height added by ErrorSize. Does nothing when the body has no extra height.
+    /// </summary>
+    private void ResetErrorSize()
+    {
+        // Example: a body at 565 goes back to 525, and the next error can grow it again.
+        if (isError)
+        {
+            var _bodySize = _bodyRect.sizeDelta;
+            _bodySize.y = _bodySize.y - settingErrorSize;
+            _bodyRect.sizeDelta = _bodySize;
+            isError = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any row has an input-over or NG-word error. All rows are tested together
+    /// because they share the one extra height.
+    /// </summary>
+    private bool HasError()
+    {
+        return _isInputOverUserName || _isNGUserName ||
+            _isInputOverStudentCode || _isNGStudentCode ||
+            _isInputOverNickName || _isNGNickName;
+    }
 }
